When the web service answers a request to begin or end an exercise session with something that cannot be read, or with a return code that is not a number, whoever listens on OnInteropResult hears nothing about that reply. The exception escapes from the callback and the operation stays marked as in progress. We want every reply to a session request to reach listeners as a result of the matching kind, with an error code, error group and message when the reply is unusable, and the operation to count as finished. Readable replies must give the results they give today.

Both session callbacks, SocratesBeginSessionResponse and SocratesEndSessionResponse, do everything in one straight run: log the text, parse it, build a result, call SendNotification and finally set isOperationInProgress to false. Nothing in that run catches an exception. If the parse fails, or int.Parse rejects the ReturnCode, the method is left before SendNotification and before the flag is cleared.

The consequence is twofold. Listeners get no result for a reply that did arrive, and the exception goes back into whatever invoked the callback. The flag also stays true, so the timeout check will probably report a timeout later on, which sends whoever investigates towards the network when the real trouble is the content of the reply.

I want to separate building a result from delivering it. The existing bodies become BuildBeginSessionResult and BuildEndSessionResult, which return the result they used to send. The callbacks keep their names and signatures, so handing them to the sender still works, and each one passes its builder to a shared NotifySessionReply. That method runs the builder inside a try, turns an exception into a fault result, then notifies and clears the flag. Writing a try and catch into each callback would also work, but the whole fault construction would then exist twice and could drift apart.

SendNotification deliberately stays outside the try. If a listener throws while handling a good result, catching that would label the reply as unreadable and notify the same listener a second time. With the call after the catch, a listener's exception still propagates as it does now, and only trouble in reading the reply becomes a fault.

For the codes I use the INTEROP_LOGIN values: RESPONSE_FAULT for an InvalidOperationException and GENERAL_EXCEPTION for anything else. The name is a little off for a session, but new enum members would have to be defined elsewhere and probably given texts as well. The error resolver supplies the message and decides whether execution must be interrupted, so I do not hard-code that decision. The type argument selects BeginExerciseInteropResult or EndResult, which lets a listener tell which request failed. The exception is also logged, because it no longer escapes and its stack trace would otherwise be lost.

Take a begin reply whose SessionID is "S1" and whose ReturnCode is "abc". Today "S1" is stored, int.Parse throws a FormatException, nothing is notified and isOperationInProgress remains true. Afterwards "S1" is still stored, but listeners receive a BeginExerciseInteropResult with the GENERAL_EXCEPTION code, ErrorGroup set to INTEROP_CONTROLLER.ID and the resolver's text, and the flag is false. For a ReturnCode of "3" both versions notify a result with code 3 and the reply's own message, and for "0" both leave the error fields alone.

Some edges are worth noting. If the parser hands back null, reading a member of it throws a NullReferenceException, which now arrives as GENERAL_EXCEPTION. When the parse itself fails, the SessionID variable is not touched, so it may still hold the value of an earlier session; listeners now at least have an error result to act on before they go further. These callbacks make no timeout check, so a late readable reply is still notified, and I let a late unreadable one behave the same way instead of giving faults a rule of their own.

Tests should feed each callback malformed text and a non-numeric code, and pin down one notification of the right result type, matching ErrorCode and ErrorGroup, and no timeout result afterwards. A case with code "0" and one with "3" should hold the readable path steady, and a throwing listener should be called only once. The container binding of IInteropService to LegacyProInteropService as a single instance needs no adjustment, since no constructor or public member changes.

@@ -675,6 +675,11 @@
         /// </summary>
         private void SocratesBeginSessionResponse(string response)
 		{
+			NotifySessionReply(INTEROP_EXECUTION_TYPE.SESSION_BEGIN, response, BuildBeginSessionResult);
+		}
+
+		private IInterOpResult BuildBeginSessionResult(string response)
+		{
 			logger.Log("DLL Begin Exercise Response. Message -->  " + response);
             SessionBeginResponseMessage responseMessage = XMLUtils.ParseMessage<SessionBeginResponseMessage>(response);
 			logger.Log(responseMessage);
@@ -692,10 +697,7 @@
 					
 				}
 				
-			SendNotification(result);	
-
-			isOperationInProgress = false;
-
+			return result;
 		}
 
 		/// <summary>
@@ -703,6 +705,11 @@
 		/// context.
 		/// </summary>
 		private void SocratesEndSessionResponse(string response)
+		{
+			NotifySessionReply(INTEROP_EXECUTION_TYPE.SESSION_END, response, BuildEndSessionResult);
+		}
+
+		private IInterOpResult BuildEndSessionResult(string response)
 		{
 			logger.Log("DLL End Exercise Response. Message --> " + response);
             SessionEndResponseMessage responseMessage = XMLUtils.ParseMessage<SessionEndResponseMessage>(response);
@@ -715,7 +722,40 @@
 					result.ErrorGroup = (int) INTEROP_CONTROLLER.ID;
 					
 				}
-			SendNotification(result);	
+			return result;
+		}
+
+		/// <summary>
+		/// Notifies the result built from a session reply. A reply that cannot be read is notified
+		/// as a fault of the same result type, with the message and interruption given by the error
+		/// resolver.
+		/// </summary>
+		private void NotifySessionReply(INTEROP_EXECUTION_TYPE type, string response, Func<string, IInterOpResult> buildResult)
+		{
+			IInterOpResult result;
+			try
+			{
+				result = buildResult(response);
+			}
+			catch (Exception ex)
+			{
+				logger.LogException(ex);
+
+				int code = (ex is InvalidOperationException) ? (int) INTEROP_LOGIN.RESPONSE_FAULT
+					: (int) INTEROP_LOGIN.GENERAL_EXCEPTION;
+				ErrorDescriptor ed = _errorResolver.GetErrorDescriptor((int) INTEROP_CONTROLLER.ID, code, ex.Message);
+				string message = string.Format("Error [{0}.{1}] \n {2}", (int) INTEROP_CONTROLLER.ID, code, ed.ErrorMessage);
+
+				if (type == INTEROP_EXECUTION_TYPE.SESSION_BEGIN)
+					result = new BeginExerciseInteropResult(code, message, ed.MustInterrupExecution);
+				else
+					result = new EndResult(code, message, ed.MustInterrupExecution);
+				result.ErrorCode = code;
+				result.ErrorGroup = (int) INTEROP_CONTROLLER.ID;
+			}
+
+			// Outside the try, so an exception thrown by a listener is not taken for a bad reply.
+			SendNotification(result);
 
 			isOperationInProgress = false;
 
